A connector offered to the designer carries a description, a version and tags, but nothing on it helps someone find it by typing a few words, and version and tags cannot even be given when the connector is constructed. Let a connector tell whether it fits a typed search text. Every word must be found, in any order and ignoring case, in its names, description, species, service name or tags, or be its exact version. Blank text fits everything. Also allow version and tags at construction. Existing constructor calls must keep giving the same result.

The class describes a connector well enough to display it, but not to look it up. The only behaviour next to the data is ToString, which returns NewConnectorName when that holds something other than whitespace and Name otherwise. SharedDesignerServerInfo hands the designer a whole List of these objects through Connectors, so any search box over that list has to decide for itself which properties count and how to treat nulls and case. That decision rests on what the properties mean, so I want it here, beside them.

Tags is the property that would help such a search most, and it is also the one that is easiest to lose. The thirteen-argument constructor says in its own comment that Version and Tags are not parameters and stay null until set. A caller who builds a connector in one expression gets an object with no tags, and must remember two more assignments. If I add a search that reads tags while leaving construction as it is, connectors would quietly fail to be found, so both belong to the same piece of work.

For construction I add a fifteen-argument constructor that takes version and tags last, and let the thirteen-argument one chain to it with two nulls. The twelve-argument one keeps chaining to the thirteen-argument one. The tempting alternative is to put two optional parameters on the existing constructor, but that replaces its compiled signature, so assemblies built against the old one would stop binding until they are recompiled. A separate overload avoids that, and it follows the pattern the class already has. The argument counts differ, so a null in an existing call cannot make overload resolution ambiguous.

For the search I add a method, MatchesSearch, and not a property. These objects probably travel between server and designer, and some serializers write out every public readable property, so a computed property could appear in the payload. A method carries no such risk. Version and Tags remain ordinary settable properties, and the helpers behind the search are private. SharedApplicationPackageDesignerConnector derives from this class and so inherits the search without any work of its own; whether its additional data should also be searched is a question for later.

The matching rule is that the text is split at whitespace and each word has to occur somewhere, ignoring case. I prefer this to looking for the whole text as one substring, because people type words from different places: one from the name, another from a tag. Requiring all words means that each further word narrows the list, which is what someone expects while typing. I compare with OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine that runs the search.

The words are looked for in NewConnectorName, Name, Description, Species, ConnectorServiceName and Tags. Both names count, because a renamed connector shows only its new name and a user may still remember the underlying one. I leave out Type, AssemblyName, UiType and UiAssemblyName: they are technical names, and a fragment of a shared namespace would probably match nearly everything. Configuration stays out too, since it holds settings and not a description, and a hit there would be hard for the user to understand.

Version needs its own rule. As a substring, the word "1" would fit "2.1", "1.0" and "10.3" alike, and a short number would make the result useless. So a word fits the version only when it equals it as a whole. With Version "2.1", the text "mail 2.1" finds a connector named "Mail", while "mail 2" does not, unless the "2" happens to stand in one of the other texts.

Take a connector with Name "Mail", Tags "smtp,outgoing" and everything else null. Today the thirteen-argument constructor yields Tags null, the tags need a separate assignment, and the object can only offer "Mail" through ToString. With the fifteen-argument constructor Tags is set at once. The text "SMTP mail" then splits into two words: "SMTP" is found in Tags and "mail" in Name, so the answer is true. For "smtp ftp" the second word is found nowhere and the answer is false.

The edge cases are mostly nulls. The parameterless constructor leaves every property unset, so each searched text is checked for null before IndexOf, and string.Equals copes with a null Version. A null, empty or whitespace search text returns true, so that clearing a search box brings back the whole list. I do not split Tags into single tags, because nothing here settles which separator is used; looking for a word inside the raw string works with any of them. The price is that "out" also fits "outgoing", which suits searching while typing.

The comments have to follow: the header and the notes on both existing constructors describe the chain, and Version and Tags deserve a line on how they are searched. A test should pin down that the twelve- and thirteen-argument constructors still leave Version and Tags null, and that the new one sets both. It should cover words spread over two properties, differing case, one missing word, blank text, the exact version against a part of it, and a connector with nothing set, which fits blank text and no other.

@@ -2,10 +2,13 @@
  * Describes a connector offered to the designer: name, assembly and UI type names, configuration,
  * service link and whether it needs authentication. The parameterless constructor leaves
  * everything unset, the twelve-argument constructor chains to the thirteen-argument one with a
- * null service name, and ToString picks the display name.
+ * null service name, and that one chains to the fifteen-argument one with null version and tags.
+ * ToString picks the display name, and MatchesSearch tells whether the connector fits a search
+ * text typed by a user.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElbeRix.Flow.Communication.DC
 {
@@ -20,7 +23,7 @@
 	    }
 
         /// <summary>
-        /// Same as the full constructor with ConnectorServiceName left null.
+        /// Same as the full constructor with ConnectorServiceName, Version and Tags left null.
         /// </summary>
         public SharedDesignerConnector(string name, string description, string species, string type, string assemblyName, string uiType, string uiAssemblyName, IDictionary<string, string> configuration, 
             bool requiresAuthentication, string newConnectorName, Guid? connectorId, Guid? connectorService) 
@@ -29,11 +32,19 @@
         }
 
         /// <summary>
-        /// Copies each argument into its property; Version and Tags are not parameters and stay
-        /// null until set.
+        /// Same as the full constructor with Version and Tags left null.
         /// </summary>
         public SharedDesignerConnector(string name, string description, string species, string type, string assemblyName, string uiType, string uiAssemblyName, IDictionary<string, string> configuration, 
             bool requiresAuthentication, string newConnectorName, Guid? connectorId, Guid? connectorService, string connectorServiceName)
+            : this(name, description, species, type, assemblyName, uiType, uiAssemblyName, configuration, requiresAuthentication, newConnectorName, connectorId, connectorService, connectorServiceName, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies each argument into its property.
+        /// </summary>
+        public SharedDesignerConnector(string name, string description, string species, string type, string assemblyName, string uiType, string uiAssemblyName, IDictionary<string, string> configuration, 
+            bool requiresAuthentication, string newConnectorName, Guid? connectorId, Guid? connectorService, string connectorServiceName, string version, string tags)
         {
 	        Name = name;
             Description = description;
@@ -50,6 +61,8 @@
             ConnectorService = connectorService;
             ConnectorServiceName = connectorServiceName;
             RequiresAuthentication = requiresAuthentication;
+            Version = version;
+            Tags = tags;
         }
 
         public string Name { get; set; }
@@ -76,8 +89,14 @@
 
         public string ConnectorServiceName { get; set; }
 
+	    /// <summary>
+	    /// MatchesSearch fits this only to a word that equals it as a whole.
+	    /// </summary>
 	    public string Version { get; set; }
 
+	    /// <summary>
+	    /// MatchesSearch looks for words anywhere in this text and assumes no separator.
+	    /// </summary>
 	    public string Tags { get; set; }
 
 	    public bool RequiresAuthentication { get; set; }
@@ -93,5 +112,39 @@
             else
                 return this.Name;
         }
+
+        /// <summary>
+        /// Tells whether the connector fits a search text. The text is split at whitespace and
+        /// every word must fit, ignoring case; for example Name "Mail" and Tags "smtp,outgoing"
+        /// fit "SMTP mail" but not "smtp ftp". Null, empty or whitespace text fits every connector.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array makes Split use whitespace.
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => MatchesWord(word));
+        }
+
+        private bool MatchesWord(string word)
+        {
+            // Part of a version would fit far too much: "1" is in "2.1", "1.0" and "10.3".
+            if (string.Equals(Version, word, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return GetSearchedTexts().Any(text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private IEnumerable<string> GetSearchedTexts()
+        {
+            yield return NewConnectorName;
+            yield return Name;
+            yield return Description;
+            yield return Species;
+            yield return ConnectorServiceName;
+            yield return Tags;
+        }
     }
 }
